The continue-session sheet can report more than one outcome for a single opening. If the countdown closes the sheet and a tap on Finish or Continue still lands while it is going away, a second event follows the first, so a session can be ended twice, or ended and then continued. A press on a closed sheet can also make a later swipe-away go unreported. Each opening should produce exactly one outcome, the first, and a button press on a closed sheet should do nothing. Ordinary continue, finish, timeout and dismissal must keep working.

The sheet has three ways to close itself: Continue, Finish and the countdown running out. All three set `_intentionalClose`, set `IsOpen` to false and raise their own event. None of them asks whether the sheet is still open at that moment. The assignment to `IsOpen` is harmless when it is already false, but the event after it goes out regardless, and that is the root of the problem.

Take a countdown that has just run out. Its callback sets `IsOpen` to false and raises `CountdownCompleted`. The sheet probably takes a moment to leave the screen, so a tap on Finish in that moment is quite possible. Under the present lines `Finish` runs in full and raises `FinishRequested` as well. `TimedBaseViewModel` attaches `OnFinishSessionRequested` to both of those events, so unless it has detached by then, one opening ends the session twice. A late tap on Continue is worse in a way, because the listener hears that the session is over and then that it should go on. A double tap on either button has the same effect.

There is a quieter consequence in the flag. `OnIsOpenChanged` is where `_intentionalClose` is cleared after a close, and it only runs when `IsOpen` actually changes. A `Finish` on a closed sheet sets the flag to true and changes nothing, so the flag stays set. `Open` hides this by clearing it first, but `IsOpen` is a settable property, and a sheet opened by assigning it directly skips that reset. The next swipe-away then looks intentional and no `ContinueRequested` is raised, so the listener never learns that the sheet is gone.

Both symptoms come from the same gap, so I want one place that decides whether a close really happens. A small private method, `TryClose`, returns false at once if the sheet is not open. Otherwise it marks the close as intentional, sets `IsOpen` to false, clears the mark and returns true. The three closers raise their event only when it returns true. Whoever closes the sheet first owns the outcome, and anyone later finds it closed and stays silent.

I considered tying the two commands to `IsOpen` through their can-execute state. That would probably disable the buttons visibly while the sheet slides away, it does nothing for code that executes the command without asking first, and it leaves the countdown path uncovered. A check at the point of closing covers all three paths without touching how the buttons look.

I also prefer the method to return a bool over passing it the event to raise. An event passed as an argument is read before `IsOpen` changes, so a listener that subscribes or unsubscribes in response to that change would be missed or called wrongly. Today the event is read after the assignment, and keeping the `Invoke` in each caller preserves that order.

With the mark set and cleared around the assignment, in a finally block, it cannot outlive the close it belongs to, even if a property listener throws. That makes the reset in `Open` unnecessary, and `OnIsOpenChanged` no longer has to consume the flag; it only reads it and raises `ContinueRequested` when the close is not marked. The explicit `StopCountdown` calls in the two commands can go too, because `OnIsOpenChanged` already calls it on the way to that check, so a button that really closes the sheet still stops the ticking.

The countdown callback needs the same guard, not just the buttons. A listener to `RemainingSeconds` or `Progress` could close the sheet during the last tick, before the callback reaches its own close. Today that gives `ContinueRequested` from the outside close, then `CountdownCompleted`, and a flag left set. With the guard, `TryClose` returns false, `CountdownCompleted` stays quiet and the callback still returns true, so the loop ends as before.

Running the first example through the new lines: the timeout finds `IsOpen` true, closes, and raises `CountdownCompleted`; the late `Finish` finds `IsOpen` false and raises nothing, so the listener hears one event where it hears two today. For the second, `Finish` on a closed sheet leaves `_intentionalClose` false, `IsOpen` is then set to true directly, and a swipe-away raises `ContinueRequested` once, where today it raises nothing. The one thing a caller can notice is that executing either command on a closed sheet no longer raises its event. I should still check that the sheet control does not dismiss itself before it runs the button's command, since the dismissal would then win.

Tests should pin down that each command on an open sheet raises exactly its own event once, and nothing on a second execution. They should also cover either command after a timeout, and a dismissal through `IsOpen` after a stray press on a closed sheet, with the sheet opened by assigning the property rather than through `Open`. A plain dismissal should still raise a single `ContinueRequested`.

@@ -2,8 +2,9 @@
  * Counts down on a closable sheet before a session ends. Opening the sheet loads the return time
  * from settings when storage is given, then ticks once a second on the main thread, lowering
  * RemainingSeconds and Progress. Continue, Finish, the countdown reaching zero, or any other close
- * each stop the countdown and raise one of three events. _intentionalClose tells OnIsOpenChanged
- * whether a close already has its own event.
+ * each stop the countdown and raise one of three events. Each opening raises only one event, that of
+ * the first close; a button pressed on a closed sheet does nothing. _intentionalClose tells
+ * OnIsOpenChanged whether a close already has its own event.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -72,28 +73,46 @@
         // A second Open leaves a running countdown alone.
         if (IsOpen)
             return;
-        _intentionalClose = false;
         IsOpen = true;
     }
 
     [RelayCommand]
     private void Continue()
     {
-        StopCountdown();
-        // Marked intentional so OnIsOpenChanged stays silent and ContinueRequested is raised only
-        // below.
-        _intentionalClose = true;
-        IsOpen = false;
-        ContinueRequested?.Invoke(this, EventArgs.Empty);
+        if (TryClose())
+            ContinueRequested?.Invoke(this, EventArgs.Empty);
     }
 
     [RelayCommand]
     private void Finish()
     {
-        StopCountdown();
+        if (TryClose())
+            FinishRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Closes an open sheet for a caller that raises its own event, and returns whether it did. On a
+    /// sheet that is already closed it returns false and changes nothing, because the earlier close
+    /// has its own event.
+    /// </summary>
+    private bool TryClose()
+    {
+        if (!IsOpen)
+            return false;
+
+        // Marked only while IsOpen changes, so OnIsOpenChanged stays silent for this close and for
+        // no later one.
         _intentionalClose = true;
-        IsOpen = false;
-        FinishRequested?.Invoke(this, EventArgs.Empty);
+        try
+        {
+            IsOpen = false;
+        }
+        finally
+        {
+            _intentionalClose = false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -154,9 +173,9 @@
                         return false;
 
 
-                    _intentionalClose = true;
-                    IsOpen = false;
-                    CountdownCompleted?.Invoke(this, EventArgs.Empty);
+                    // A listener to RemainingSeconds or Progress may already have closed the sheet.
+                    if (TryClose())
+                        CountdownCompleted?.Invoke(this, EventArgs.Empty);
                     return true;
                 });
 
@@ -193,13 +212,8 @@
 
         StopCountdown();
 
-        if (_intentionalClose)
-        {
-            _intentionalClose = false;
-            return;
-        }
-
-        ContinueRequested?.Invoke(this, EventArgs.Empty);
+        if (!_intentionalClose)
+            ContinueRequested?.Invoke(this, EventArgs.Empty);
     }
 
     partial void OnRemainingSecondsChanged(int value)
